Letters longer than the panel break the received-letter animation. The salutation takes the first slot and the writer the last, so a letter with as many segments as the slots between them fits. One segment more and the writer silently overwrites the final segment. Two or more and the coroutine throws out of range partway through. No reply or close button ever appears, and the player is stuck. Long letters should instead continue on further pages. The reader turns a full page with a click or tap, or optionally after a set time, and the writer and button appear only after the last page.

Today DoShowReciveLetter splits letter.Content on the full-width '；' and writes segment i into VerticalTextList[i + 1], with no check against the size of the list. After the loop it writes letter.Writer into VerticalTextList[VerticalTextList.Count - 1]. The comment above the loop already admits the limit: the list needs at least segment count plus two slots. Nothing in the code enforces that, and nothing handles a letter that is over the limit.

Take a panel of five slots and the content "A；B；C；D". The loop writes A, B and C to slots 1 to 3 and D to slot 4. The writer is then written to slot 4 as well, so D is replaced before the reader has really seen it. With "A；B；C；D；E" the fifth pass indexes slot 5 on a five-element list and throws. Unity stops the coroutine there, the writer never appears, and neither ShowReturnLetterBtn nor ShowCloseLetterBtn is called. The panel stays up with no way to answer or close it. That second case is the real bug. The first is a quieter loss of text.

I could make the panel tolerate long letters by joining extra segments into the last content slot, or by cutting the letter off. Both fail the reader. One makes a vertical line longer than the slot was laid out for, and the other throws text away. Adding slots at runtime would need layout knowledge this class does not have. Paging keeps every segment in a slot the designers sized and needs only what the class already uses: ClearText, SetText, the writing icon calls and the FadeIn on each line's UIAnimation.

The page size follows from the existing layout. Slot 0 is the salutation and the last slot is the writer, so a page holds VerticalTextList.Count - 2 segments. I clamp it with Mathf.Max(1, ...) so a very short list cannot give a page size of zero, which would turn the page before the first segment and then run past the end of the list. The loop keeps its index i over ContentArray and adds a separate slot counter that runs from 0 up to the page size. When the counter reaches the page size and segments remain, the coroutine yields on a page-turn wait, clears the content slots and resets the counter to 0. The writes then go to VerticalTextList[slot + 1] instead of [i + 1]. On the first page the counter equals i, so letters that already fit behave exactly as before: the same slots, sounds, fades and pauses.

The icon handling carries over. Each pass activates the icon on the new line and cancels it on VerticalTextList[slot]. After a page turn that is slot 0, the salutation, which is harmless. The icon left on the last line of the previous page is cancelled when that page is cleared. While the reader is deciding to turn, the icon stays on the newest line, a natural sign that more is coming.

Clearing a page must leave the salutation in slot 0 and must not touch the writer slot, which is still empty at that point. So I add a small helper that walks only indices 1 to Count - 2, cancels each icon and calls ClearText. ClearAllText already calls ClearText before lines fade in, so ClearText probably resets whatever state FadeIn needs. I still have to check that FadeIn behaves the same on a slot cleared mid-letter as on one cleared at the start.

For the page turn itself, I wait for Input.GetMouseButtonDown(0), which on touch devices is probably driven by the first touch through Unity's default mouse simulation. The coroutine yields one frame before it starts polling. That way a click that happens to land on the same frame the last line finishes does not skip the page unread. Some letters may be meant to play without input, so I add a public float that a designer can set in the inspector. When it is above zero, the page also turns once that many seconds have passed, counted with Time.deltaTime. Its default of zero means "wait for the reader", which is the safer behaviour for text someone has to read. The wait plays no sound itself, because the next segment already plays PlayTapSound as it is written, and a second tap would double up.

After the last page, CancelAllWrittingIcon runs and the writer is written to the last slot as before. With the page size at Count - 2, no content segment ever lands in that slot, so the overwrite case disappears. The button logic at the end is untouched, and it still runs only after the writer's fade and pause.

Under the new lines, the five-slot example with "A；B；C；D；E" writes A, B and C on slots 1 to 3, then waits for a click. It clears slots 1 to 3 and writes D and E on slots 1 and 2, with the salutation still above them. The writer goes to slot 4 and the close or reply button appears. With "A；B；C；D" the first page is the same, and the second page holds only D before the writer follows. A three-segment letter on five slots never reaches the page-turn branch and plays exactly as it does today.

Edge cases remain. A letter with no '；' is one segment and never pages. An empty Content also yields one empty segment, as Split always returns at least one element, so nothing changes there. A two-slot list gets a page size of 1 and the clear helper touches no slots. Each segment then goes to slot 1 and the writer still takes slot 1 last, as now, but a page turn happens between segments instead of an exception. A one-slot list was already unusable and stays so. The only call site is LetterDisplay's reciveLetterDisplay.ShowReciveLetter(letter), whose signature and behaviour for fitting letters stay the same. No public name changes, and the new field defaults to the wait-for-click behaviour.

The file header and the comment above the loop both describe the old one-pass writing and the slot-count requirement. I rewrite them to describe the paging, so they do not promise a limit the code no longer has.

A play-mode test should pin down several things. A letter with exactly Count - 2 segments plays with no page wait. One with Count - 1 segments shows the last segment on a second page and never in the writer slot. One with many more segments reaches the close button after the expected number of page turns. Setting the auto-turn time above zero should advance pages without input, and the salutation should still read the player name or Call on every page.

@@ -2,8 +2,11 @@
  * Animates a received letter onto a panel of vertical text slots. ShowReciveLetter activates the
  * panel and starts DoShowReciveLetter. That coroutine clears the slots, slides the panel in, and
  * writes the salutation, each content segment and the writer one slot at a time with fades and
- * pauses. It then asks letterDisplay for a reply or close button. Each step waits for the previous
- * coroutine, so lines appear strictly in order.
+ * pauses. Content that does not fit between the salutation slot and the writer slot continues on
+ * further pages: a full page waits for a click or tap (or AutoPageTurnSeconds when that is set),
+ * its content slots are cleared and writing resumes below the salutation. Finally it asks
+ * letterDisplay for a reply or close button. Each step waits for the previous coroutine, so lines
+ * appear strictly in order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public List<LetterTextVertical> VerticalTextList;
     public LetterDisplay letterDisplay;
     public UIAnimation Animator;
+
+    // Seconds a full page stays up before the next page starts on its own. Zero or less waits for
+    // a click or tap instead.
+    public float AutoPageTurnSeconds = 0f;
 
     public void ShowReciveLetter(Letter letter)
     {
@@ -55,18 +62,28 @@
         yield return StartCoroutine(VerticalTextList[0].LineText.GetComponent<UIAnimation>().FadeIn(0.5f));
         yield return new WaitForSeconds(0.5f);
 
-        // Segment i goes to slot i+1 while slot i loses its writing icon, so the icon follows the
-        // newest line. The list needs at least segment count plus two slots, or the writer in the
-        // last slot overwrites a segment.
+        // Slot 0 holds the salutation and the last slot holds the writer, so a page takes one
+        // segment per slot in between. Segment i goes to slot+1 while slot loses its writing icon,
+        // so the icon follows the newest line. When a page is full and segments remain, the
+        // reader turns the page, the content slots are cleared and writing resumes at slot 1.
+        int slotsPerPage = Mathf.Max(1, VerticalTextList.Count - 2);
+        int slot = 0;
         for (int i = 0; i < ContentArray.Length; i++)
         {
+            if (slot == slotsPerPage)
+            {
+                yield return StartCoroutine(WaitForPageTurn());
+                ClearContentText();
+                slot = 0;
+            }
             print(ContentArray[i]);
-            VerticalTextList[i + 1].SetText(ContentArray[i]);
-            VerticalTextList[i + 1].ActiveWrittingIcon();
-            VerticalTextList[i].CancelWrittingIcon();
+            VerticalTextList[slot + 1].SetText(ContentArray[i]);
+            VerticalTextList[slot + 1].ActiveWrittingIcon();
+            VerticalTextList[slot].CancelWrittingIcon();
             SoundManager.Instance.PlayTapSound();
-            yield return StartCoroutine(VerticalTextList[i + 1].LineText.GetComponent<UIAnimation>().FadeIn(0.5f));
+            yield return StartCoroutine(VerticalTextList[slot + 1].LineText.GetComponent<UIAnimation>().FadeIn(0.5f));
             yield return new WaitForSeconds(0.3f);
+            slot++;
         }
 
         CancelAllWrittingIcon();
@@ -101,5 +118,33 @@
         }
     }
 
+    void ClearContentText()
+    {
+        // Keeps the salutation in slot 0 and leaves the still empty writer slot alone; only the
+        // content slots are reused by the next page.
+        for (int i = 1; i < VerticalTextList.Count - 1; i++)
+        {
+            VerticalTextList[i].CancelWrittingIcon();
+            VerticalTextList[i].ClearText();
+        }
+    }
+
+    IEnumerator WaitForPageTurn()
+    {
+        float waited = 0f;
+        // Skip the current frame so a click landing as the last line finishes does not turn the
+        // page before it is read.
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            waited += Time.deltaTime;
+            if (AutoPageTurnSeconds > 0f && waited >= AutoPageTurnSeconds)
+            {
+                break;
+            }
+            yield return null;
+        }
+    }
+
 
 }
